The clip-download tests only use moments in mid-evening, so nothing checks the clip name when the 10-second window around the moment crosses midnight UTC. Camera 4 is also never exercised. The tests should cover a moment just after midnight UTC, where the window starts on the previous day.

The theory converts the local moment to UTC and builds the expected clip name inline. The name is the camera plus a window from 10 s before to 10 s after the moment, each end formatted as yyyyMMdd'T'HHmmss. Every moment it uses falls a few hours before local midnight, with minutes 17 and seconds 5, so both ends of the window always share a date. If the server's window were computed on a time of day alone, or its start date came from the moment rather than from the shifted instant, these cases would not notice. The end-of-day rollover is exactly where such a mistake would show.

I want a second test that expects the same name, so I am moving the name rule and its comment into a small static helper, NomClip, which takes the camera and the moment. The theory calls it instead of repeating the interpolation. That way the rule is stated once and both tests compare against the same definition. Copying the format string into the new test would let the two drift apart.

The new Fact takes today's UTC midnight, steps back one day so the moment is safely in the past, adds 5 seconds and converts to local time. For a UTC day D this gives a moment of D 00:00:05 UTC. The present cases only ever produce names like Camera2_…T221655_…T221715.mp4 with a single date. The new case expects Camera4_{D-1}T235955_{D}T000015.mp4, so the start date must be the day before. DateTime.UtcNow.Date keeps the Utc kind, so ToLocalTime and the later ToUniversalTime in the helper give back the exact instant. The test goes through the Axxon controller with camera 4, which the stub knows but no case uses yet. It has its own factory name so its login does not collide with the others.

The test checks status 200, the mp4 content type and the Content-Disposition file name against NomClip. It also checks that the stub's log holds exactly one fetch of that file, as the theory does. None of the theory's existing checks are loosened. Only where its expected name comes from changes.

@@ -31,10 +31,7 @@
             var moment = DateTime.Now.Date.AddHours(-camera).AddMinutes(17).AddSeconds(5);
             var resposta = await Descarregar(controlador, "F_Video" + controlador, moment, camera);
 
-            var utc = moment.ToUniversalTime();
-            // The server names the clip after the camera and a UTC window from 10 s before to 10 s
-            // after the moment. For 22:17:05 UTC that is 22:16:55 to 22:17:15.
-            var nom = $"Camera{camera}_{utc.AddSeconds(-10):yyyyMMdd'T'HHmmss}_{utc.AddSeconds(10):yyyyMMdd'T'HHmmss}.mp4";
+            var nom = NomClip(camera, moment);
             Assert.Equal(200, (int)resposta.StatusCode);
             Assert.Equal("video/mp4", resposta.Content.Headers.ContentType.MediaType);
             Assert.Equal(nom, resposta.Content.Headers.ContentDisposition.FileName);
@@ -47,6 +44,29 @@
             var exportacio = fitxer.Substring(0, fitxer.IndexOf("/file?"));
             // After serving the clip, the export must be deleted on the server, answered with 204.
             Assert.Contains(registre, r => (string)r["method"] == "DELETE" && (string)r["path"] == exportacio && (int)r["status"] == 204);
+        }
+
+        // The server names the clip after the camera and a UTC window from 10 s before to 10 s
+        // after the moment. For 22:17:05 UTC that is 22:16:55 to 22:17:15.
+        static string NomClip(int camera, DateTime moment)
+        {
+            var utc = moment.ToUniversalTime();
+            return $"Camera{camera}_{utc.AddSeconds(-10):yyyyMMdd'T'HHmmss}_{utc.AddSeconds(10):yyyyMMdd'T'HHmmss}.mp4";
+        }
+
+        [Fact]
+        public async Task LaFinestraDelVideoPotComencarElDiaAnterior()
+        {
+            // 00:00:05 UTC: the window starts at 23:59:55 of the day before.
+            var moment = DateTime.UtcNow.Date.AddDays(-1).AddSeconds(5).ToLocalTime();
+            var resposta = await Descarregar("Axxon", "F_VideoMitjanit", moment, 4);
+
+            var nom = NomClip(4, moment);
+            Assert.Equal(200, (int)resposta.StatusCode);
+            Assert.Equal("video/mp4", resposta.Content.Headers.ContentType.MediaType);
+            Assert.Equal(nom, resposta.Content.Headers.ContentDisposition.FileName);
+            var registre = JArray.Parse(await new HttpClient().GetStringAsync(Axxon + "/stub/log"));
+            Assert.Single(registre, r => ((string)r["path"]).EndsWith("/file?name=" + nom));
         }
 
         [Fact]
